The tooltip controller takes an initial delay in its constructor, but that value only arms the timer once. Every later rearm, whether after a poll that finds no text or after a restart, falls back to the ToolTip's own default. The ToolTip's native hover delay ignores it as well. A host asking for a 1000 ms delay gets it for the first tip only.

The delays should be honoured every time. A host should also be able to choose how often text is re-polled while a tip is found, and to change all three delays after construction. Hosts that pass -1 must behave exactly as they do now.

Today the constructor handles a negative initialDelay by reading toolTip.InitialDelay. A non-negative value is handed straight to the new TickTimer and never stored anywhere else. All later decisions about the delay read the ToolTip instead. OnTimerTick loads toolTip.ReshowDelay when the provider returns text and toolTip.InitialDelay when it does not. RestartDelay also stops the timer with toolTip.InitialDelay. The native ToolTip is never told about the custom value, so its own hover delay for text set through SetToolTip stays at its default.

So a custom initial delay only governs the very first wait. Take a controller built with initialDelay 1000 and autoPopDelay -1. The timer first fires after 1000 ms. Suppose the provider then returns nothing at that point. The timer is rearmed with toolTip.InitialDelay, which is the ToolTip default of 500 ms, not 1000. The same happens after every RestartDelay. The reshow interval has the same problem in a milder form: it cannot be chosen at all, because only the ToolTip default is ever used.

I see two ways to fix this. The first is to keep private copies of the delays in the controller and use them in OnTimerTick and RestartDelay. The second is to make the ToolTip itself the single place the delays live. I prefer the second. The timer code already reads toolTip.InitialDelay and toolTip.ReshowDelay, and the native ToolTip needs the same values anyway so its own hover behaviour agrees with the polling. Keeping a second copy would invite the two to drift apart, which is exactly today's bug.

The constructor therefore writes a non-negative initialDelay into toolTip.InitialDelay. A negative value keeps the existing fallback of reading the default. I move the comment about negative delays so it also explains why the value is pushed into the ToolTip.

For the reshow interval I add a five-argument constructor that takes a reshowDelay, with the same "negative means default" rule. The test is reshowDelay >= 0, because zero is a meaningful reshow delay. The existing four-argument constructor chains to it with -1. That keeps the one existing host call, with initialDelay -1 and autoPopDelay -1, compiling and behaving identically. No ToolTip delay is touched on that path, and the timer is still armed with the default initial delay.

The order of assignments matters a little. I set AutoPopDelay and ReshowDelay first and InitialDelay last. Only the AutomaticDelay setter of ToolTip resets all delays together; the individual setters touch one value each. So setting them in sequence does not clobber anything.

For changing the delays after construction I expose InitialDelay, ReshowDelay and AutoPopDelay as properties that forward to the ToolTip. The setters do not stop or restart the timer. Rearming from a setter would interrupt a hover in progress and would need to guess whether the initial or the reshow delay is currently loaded. Instead, a new value takes effect the next time the timer is rearmed, which happens on the next tick or on RestartDelay, and I say so in the doc comments.

Negative values given to the properties are rejected by the ToolTip itself with an ArgumentOutOfRangeException. I keep that rather than invent a "reset to default" meaning. Restoring a default would need constants for the ToolTip's defaults that the file does not have. The header comment gains a sentence saying the delays are shared by the ToolTip and the timer and can be changed later.

Continuing the earlier example under the new lines: with initialDelay 1000, toolTip.InitialDelay becomes 1000. A tick that finds no text rearms with 1000, RestartDelay rearms with 1000, and the native tooltip also waits 1000 ms. With initialDelay -1 and reshowDelay 50, the first wait is the ToolTip default. While text is found, polling repeats every 50 ms instead of the default reshow delay.

Tests should pin down several things. The four-argument constructor with -1 leaves all three ToolTip delays at their defaults. A non-negative initialDelay shows up in InitialDelay and is what the timer receives after a tick without text and after RestartDelay. A reshowDelay of 0 is honoured, not treated as "unset". Changing InitialDelay through the property does not rearm the timer by itself but is used on the next rearm. Assigning a negative value to any property throws.

@@ -3,6 +3,8 @@
  * provider for the text at the pointer and stops the timer, loading ReshowDelay when text is found
  * and InitialDelay when it is not. TryReleaseTip, called on mouse moves, starts the timer again,
  * and RestartDelay rearms it with the initial delay and hides the tip.
+ * The initial, reshow and auto-pop delays live in the underlying ToolTip, so the ToolTip and the
+ * polling timer always agree; they can be changed after construction through properties.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		IToolTipProvider provider;
 
 		public ToolTipController(Control control, IToolTipProvider provider, int initialDelay, int autoPopDelay)
+			: this(control, provider, initialDelay, autoPopDelay, -1)
+		{
+		}
+
+		public ToolTipController(Control control, IToolTipProvider provider, int initialDelay, int autoPopDelay, int reshowDelay)
 		{
 			this.control = control;
 			this.provider = provider;
@@ -35,9 +42,15 @@
 			toolTip.ShowAlways = true;
 			if (autoPopDelay > 0)
 				toolTip.AutoPopDelay = autoPopDelay;
-			// A negative delay falls back to the ToolTip's default initial delay.
+			// A negative reshow delay keeps the ToolTip's default reshow delay.
+			if (reshowDelay >= 0)
+				toolTip.ReshowDelay = reshowDelay;
+			// A negative delay falls back to the ToolTip's default initial delay. Any other value also
+			// becomes the ToolTip's initial delay, so every later rearm of the timer keeps using it.
 			if (initialDelay < 0)
 				initialDelay = toolTip.InitialDelay;
+			else
+				toolTip.InitialDelay = initialDelay;
 
 			timer = new TickTimer(new EventHandler(OnTimerTick), initialDelay);
 		}
@@ -50,6 +63,36 @@
 				this.timer.Dispose();
 				this.timer = null;
 			}
+		}
+
+		/// <summary>
+		/// Delay in milliseconds before a tip first appears, and again after a poll finds no text or
+		/// RestartDelay is called. A new value is used the next time the timer is rearmed.
+		/// Negative values are rejected by the ToolTip.
+		/// </summary>
+		public int InitialDelay
+		{
+			get { return toolTip.InitialDelay; }
+			set { toolTip.InitialDelay = value; }
+		}
+
+		/// <summary>
+		/// Delay in milliseconds before the next poll while the provider returns text. A new value
+		/// is used the next time the timer is rearmed. Negative values are rejected by the ToolTip.
+		/// </summary>
+		public int ReshowDelay
+		{
+			get { return toolTip.ReshowDelay; }
+			set { toolTip.ReshowDelay = value; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds a tip stays visible. Negative values are rejected by the ToolTip.
+		/// </summary>
+		public int AutoPopDelay
+		{
+			get { return toolTip.AutoPopDelay; }
+			set { toolTip.AutoPopDelay = value; }
 		}
 
 		public void SetToolTipText(string text)
